The brand page lists every product of the brand, including ones that are out of stock or have no price for the visitor's country and currency. Every product also shows the same placeholder picture, even when it has a main image. The category listing already hides such products and shows the real image. The brand page should follow the same rules: show only products that can be bought, and use each product's main image, falling back to the placeholder. Both listings should apply one definition of "available and priced" and one image lookup, so the two pages cannot drift apart.

Today the Brand action loads a brand by id and maps brand.Products straight into BrandViewModel.Product entries. It never asks for stock or prices. Each entry gets ProductId, Name, ShortDescription and the fixed ImageUrl "~/Content/Medias/Images/product.png". A brand page can therefore advertise products the Category action would hide: a reference product with no available stock row, or a variable product none of whose variants is priced. The brand page also ignores the MainImage property that every other page of this controller uses.

The Category action holds the rule I need, inline. It takes a Location built from StarterSiteContext.CountryId and calls GetInventory on category.Products. It keeps products with an available stock row; for a VariableProduct, any variant with an available row is enough. It then calls GetPrices on the survivors with StarterSiteContext.CurrencyId. A second filter drops products with no price row; for a variable product, any priced variant is enough. In the mapping, a variable product is represented by its first variant that has any price, a reference product by itself, and the image is the first media of the first property coded "MainImage", compared without case.

I could copy the two filter blocks and the image expression into Brand. That would give three places where the "MainImage" literal and the stock and price predicates are spelled out, and the pages would drift the next time someone adjusts one of them. Instead I will lift the availability rule into one private method that takes the products and the location, runs the inventory call, the stock filter, the price call and the price filter, and returns the survivors. The stock and price rows it fetched come back through out parameters. Category needs those rows afterwards for GetProductAvailableQuantities and for picking the cheapest tier, so returning only the product list would force a second round trip.

The out parameters explain one detail of the helper. Lambdas cannot capture out parameters, so inside the method the rows go into ordinary locals that the Where predicates capture, and the out parameters are assigned from those locals. In Category, `stocks` and `prices` are plain locals passed as out arguments, so the later lambdas in the mapping can still capture them as they do now.

Two further small helpers carry the rest of the shared rule. One returns the representative ReferenceProduct of a listed product: the first variant with any price row for a VariableProduct, or the product cast to ReferenceProduct otherwise. The other returns the main image of a ReferenceProduct, or null. The Variant type converts implicitly to ReferenceProduct, as the Product action already relies on when it assigns a variant to referenceProduct. So the first helper can return a variant through Variants.First, and the image helper accepts variants.

In Category, the two filter blocks and the inventory and price calls collapse into one call to the availability helper, and the comment above it now states the combined rule. The mapping currently has an if/else that picks productReference and cheapestPrice in opposite orders. It becomes: take the representative, then take the cheapest price row of that representative by SalePriceIncludingDiscountAndTaxes using First. For a reference product, productReference.ProductId equals pp.ProductId, so the price row is the same one the else branch picked with First. For a variable product, the old code used FirstOrDefault on a row set its own comment says cannot be empty, so First gives the same row. The image line then calls the image helper instead of repeating the Where, SelectMany and FirstOrDefault chain.

The one behavioural difference inside Category is evaluation. The old availableProductsWithPrice was a deferred query. It was enumerated by GetPrices, twice by Count for PageCount and ProductCount, and again by the mapping, and each pass re-ran the predicates over stocks and prices. The helper materialises both stages with ToList, so the predicates run once. The contents and their order are the same, because both Where calls preserve source order. GetPrices receives a List<BaseProduct> instead of a lazy sequence, and the Product action already passes an arbitrary IEnumerable<BaseProduct> to it. The paging comment and the Skip and Take window stay as they are.

Brand gains the Location, the call to the availability helper, and the same two Expand paths that Category uses: Products/{type}/Properties/Medias for ReferenceProduct and Products/{type}/Variants/Properties/Medias for VariableProduct, with names from ResolveType. Without them the Properties and Medias collections would probably be empty, and every product would fall back to the placeholder. The Brands query still has to accept Expand like Categories and Products do; it is almost certainly the same kind of query object, but that is worth checking. brand.Products is probably typed like category.Products, since the mapping reads only BaseProduct members.

The placeholder path keeps its role as a fallback. When the image helper returns null, ImageUrl is still "~/Content/Medias/Images/product.png", so brand pages for products without a MainImage look exactly as they do now. I am not adding prices to the brand view, because BrandViewModel.Product carries no price fields and the view model lives elsewhere. The brand Products collection becomes a materialised list instead of a deferred Select. It stays assignable wherever the old Select result was, and it stops the view from re-running the mapping on each enumeration.

Take a brand with three products: reference A with an available stock row, a price row and a MainImage whose Path is some media path; reference B whose only stock row has Available false; and variable C whose variant has an available stock row but no price row. Today the brand page lists A, B and C, all with the placeholder image. With the change, the stock filter drops B. GetPrices is asked for A and C and returns a row only for A, so the price filter drops C. The page lists only A, with its media path as ImageUrl. If A had no MainImage property, it would still be listed, with the placeholder.

A category example shows that the listing keeps its results. Take seven reference products, all in stock and priced, viewed on page 2. The old code counts seven, gives PageCount Ceiling(7 / 5) = 2 and ProductCount 7, and maps all seven and keeps products six and seven. The new code returns the same seven in the same order, so PageCount is 2, ProductCount is 7, and the same two products are shown with the same cheapest tiers and images.

There are edge cases. A brand with no products still calls GetInventory and GetPrices with empty input, exactly as Category does for an empty category, and ends up with an empty list. A product that is neither a VariableProduct nor a ReferenceProduct would give a null representative and fail when its Properties are read. That was already true in Category, which read productReference.Properties after the cast, and Brand now shares that behaviour. The unused stocks result in Brand is harmless; it exists only because the helper hands it back.

A test should pin down four things. The brand page omits a product with no available stock row and omits a variable product whose variants are unpriced. It uses the MainImage path when present and the placeholder path otherwise. The category page keeps identical ProductCount, PageCount, product order and cheapest price for a mixed set of variable and reference products. A test with a variant that is in stock but unpriced, next to another variant that is priced but out of stock, should confirm that the "any variant in stock, any variant priced" rule stays as loose as it is now.

@@ -1,9 +1,10 @@
 /*
  * Serves the store's catalog pages: a brand page, a paged category listing and a product detail
  * page. Each action loads its data through the web store client, maps it into a view model, and
- * redirects to Home/Index when the requested brand, category or product is not found. The category
- * and product actions fetch stock and prices for the country and currency held in
- * StarterSiteContext, then drop or leave blank items that are unavailable or unpriced. Both also
+ * redirects to Home/Index when the requested brand, category or product is not found. All three
+ * actions fetch stock and prices for the country and currency held in StarterSiteContext, then
+ * drop or leave blank items that are unavailable or unpriced; the brand and category listings
+ * share one availability rule and one main image lookup. The category and product actions also
  * build a breadcrumb by following the first parent category upward and reversing the list.
  * GetProductAvailableQuantities turns stock and price tiers into dropdown quantities, and
  * IsComposable keeps only counts that whole tiers make up exactly.
@@ -33,34 +34,71 @@
 		private const int	CategoriesPageSize	= 5;
 
 		/// <summary>
-		/// Shows one brand and its products, and sends an unknown id to Home/Index. The brand's
-		/// Code is used as the view model Name.
+		/// Shows one brand and its products that are both in stock and priced, and sends an
+		/// unknown id to Home/Index. The brand's Code is used as the view model Name, and each
+		/// product shows its main image, or the placeholder image when it has none.
 		/// </summary>
 		[HttpGet]
 		public ActionResult Brand(Guid id)
 		{
-			Brand			brand;
-			BrandViewModel	viewModel;
-
-			brand		= StarterSiteContext.WebStoreClient.CatalogClient.Brands.Where(b => b.BrandId.Equals(id)).FirstOrDefault();
+			Brand						brand;
+			Location					location;
+			IEnumerable<BaseProduct>	availableProductsWithPrice;
+			IEnumerable<Stock>			stocks;
+			IEnumerable<Price>			prices;
+			BrandViewModel				viewModel;
+
+			// The property medias are expanded per product subtype, as for the category listing,
+			// so the main image of a reference product or of a variant can be read.
+			brand		= StarterSiteContext
+							.WebStoreClient
+							.CatalogClient
+							.Brands
+							.Expand
+							(
+								string.Format
+								(
+									"Products/{0}/Properties/Medias", StarterSiteContext.WebStoreClient.CatalogClient.ResolveType(typeof(ReferenceProduct))
+								)
+							)
+							.Expand
+							(
+								string.Format
+								(
+									"Products/{0}/Variants/Properties/Medias", StarterSiteContext.WebStoreClient.CatalogClient.ResolveType(typeof(VariableProduct))
+								)
+							)
+							.Where(b => b.BrandId.Equals(id))
+							.FirstOrDefault();
 			if(brand == null)
 			{
 				return RedirectToAction("Index", "Home");
 			}
+			location					= new Location { CountryId = StarterSiteContext.CountryId };
+			availableProductsWithPrice	= GetAvailableProductsWithPrice(brand.Products, location, out stocks, out prices);
 			viewModel	= new BrandViewModel
 			{
 				BrandId	= brand.BrandId,
 				Name	= brand.Code,
-				Products = brand.Products.Select
+				Products = availableProductsWithPrice.Select
 				(
-					p => new BrandViewModel.Product
+					p =>
 					{
-						ProductId	= p.ProductId,
-						Name		= p.Name,
-						ImageUrl	= "~/Content/Medias/Images/product.png",
-						Description	= p.ShortDescription
+						Media	productImage;
+
+						// A variable product shows the image of its first priced variant.
+						productImage	= GetMainImage(GetPricedReferenceProduct(p, prices));
+
+						return new BrandViewModel.Product
+						{
+							ProductId	= p.ProductId,
+							Name		= p.Name,
+							ImageUrl	= productImage != null ? productImage.Path : "~/Content/Medias/Images/product.png",
+							Description	= p.ShortDescription
+						};
 					}
 				)
+				.ToList()
 			};
 
 			return View(viewModel);
@@ -116,31 +154,12 @@
 				return RedirectToAction("Index", "Home");
 			}
 			// Stock and prices are looked up for the visitor's country, and prices are also
-			// limited to the one currency passed in.
+			// limited to the one currency passed in. Only products with an available stock row
+			// and a price row remain; for a variable product, some variant must be in stock and
+			// some variant must be priced.
 			location			= new Location { CountryId = StarterSiteContext.CountryId };
 			parentCategories	= new List<CategoryViewModel.Category>();
-			stocks				= StarterSiteContext.WebStoreClient.StoreClient.GetInventory(category.Products, location);
-			// A variable product stays when at least one of its variants has an available stock
-			// row, and any other product needs an available stock row of its own.
-			availableProductsWithPrice = category
-										.Products
-										.Where
-										(
-											p =>	(p is VariableProduct && (p as VariableProduct).Variants.Any(v => stocks.Any(s => s.Available && s.ProductId == v.ProductId)))
-													||
-													(!(p is VariableProduct) && stocks.Any(s => s.Available && s.ProductId == p.ProductId))
-										);
-			// Prices are requested only for products that passed the stock filter. The second pass
-			// then drops products with no price row; for a variable product, at least one variant
-			// must be priced.
-			prices				= StarterSiteContext.WebStoreClient.StoreClient.GetPrices(availableProductsWithPrice, new[] { StarterSiteContext.CurrencyId }, location);
-			availableProductsWithPrice = availableProductsWithPrice
-										.Where
-										(
-											p =>	(p is VariableProduct && (p as VariableProduct).Variants.Any(v => prices.Any(pr => pr.ProductId == v.ProductId)))
-													||
-													(!(p is VariableProduct) && prices.Any(pr => pr.ProductId == p.ProductId))
-										);
+			availableProductsWithPrice = GetAvailableProductsWithPrice(category.Products, location, out stocks, out prices);
 			// The paging window is applied after mapping as Skip((page - 1) * 5).Take(5), so page
 			// 3 skips 10 and takes up to 5. A page of 0 or below gives a negative Skip, which LINQ
 			// treats as zero, so the first page is shown.
@@ -184,30 +203,20 @@
 													IsVariable				= pp is VariableProduct,
 													Quantities				= GetProductAvailableQuantities(pp, stocks, prices).Select(q => new SelectListItem { Text = q.ToString(), Value = q.ToString() }),
 												};
-												if(productViewModel.IsVariable)
-												{
-													// For a variable product, price and image come from
-													// the first variant that has any price. The filter
-													// above guarantees such a variant exists, so First
-													// finds one. The cheapest tier by sale price
-													// including discount and taxes is shown.
-													productReference	= (pp as VariableProduct).Variants.First(v => prices.Any(p => p.ProductId == v.ProductId));
-													cheapestPrice		= prices.Where(p => p.ProductId == productReference.ProductId).OrderBy(p => p.SalePriceIncludingDiscountAndTaxes).FirstOrDefault();
-												}
-												else
-												{
-													// The second filter ensured this product has at
-													// least one price row, so First finds one.
-													cheapestPrice		= prices.Where(p => p.ProductId == pp.ProductId).OrderBy(p => p.SalePriceIncludingDiscountAndTaxes).First();
-													productReference	= pp as ReferenceProduct;
-												}
+												// For a variable product, price and image come from the
+												// first variant that has any price, and any other product
+												// stands for itself. The filter above guarantees a price
+												// row for it, so First finds one. The cheapest tier by
+												// sale price including discount and taxes is shown.
+												productReference			= GetPricedReferenceProduct(pp, prices);
+												cheapestPrice				= prices.Where(p => p.ProductId == productReference.ProductId).OrderBy(p => p.SalePriceIncludingDiscountAndTaxes).First();
 												productViewModel.SalePrice	= cheapestPrice.SalePriceIncludingDiscountAndTaxes;
 												productViewModel.CutPrice	= cheapestPrice.CutPriceIncludingTaxes;
 												productViewModel.Discounts	= cheapestPrice.DiscountDetail;
 												// The image is the first media of the first property
 												// coded MainImage, compared without case. Without
 												// one, ImageUrl stays unset.
-												productImage				= productReference.Properties.Where(pr => pr.Code.Equals("MainImage", StringComparison.InvariantCultureIgnoreCase)).SelectMany(pr => pr.Medias).FirstOrDefault();
+												productImage				= GetMainImage(productReference);
 												if(productImage != null)
 												{
 													productViewModel.ImageUrl				= productImage.Path;
@@ -528,6 +537,66 @@
 
 
 		/// <summary>
+		/// Keeps the products that have an available stock row and a price row for the location
+		/// and the currency in StarterSiteContext, and hands back the stock and price rows it
+		/// fetched. A variable product stays when some variant has an available stock row and
+		/// some variant has a price. Prices are requested only for products that passed the
+		/// stock filter.
+		/// </summary>
+		private IEnumerable<BaseProduct> GetAvailableProductsWithPrice(IEnumerable<BaseProduct> products, Location location, out IEnumerable<Stock> stocks, out IEnumerable<Price> prices)
+		{
+			IEnumerable<Stock>		productStocks;
+			IEnumerable<Price>		productPrices;
+			List<BaseProduct>		productsInStock;
+
+			productStocks	= StarterSiteContext.WebStoreClient.StoreClient.GetInventory(products, location);
+			productsInStock	= products
+								.Where
+								(
+									p =>	(p is VariableProduct && (p as VariableProduct).Variants.Any(v => productStocks.Any(s => s.Available && s.ProductId == v.ProductId)))
+											||
+											(!(p is VariableProduct) && productStocks.Any(s => s.Available && s.ProductId == p.ProductId))
+								)
+								.ToList();
+			productPrices	= StarterSiteContext.WebStoreClient.StoreClient.GetPrices(productsInStock, new[] { StarterSiteContext.CurrencyId }, location);
+			stocks			= productStocks;
+			prices			= productPrices;
+
+			return productsInStock
+					.Where
+					(
+						p =>	(p is VariableProduct && (p as VariableProduct).Variants.Any(v => productPrices.Any(pr => pr.ProductId == v.ProductId)))
+								||
+								(!(p is VariableProduct) && productPrices.Any(pr => pr.ProductId == p.ProductId))
+					)
+					.ToList();
+		}
+
+		/// <summary>
+		/// Returns the reference product that stands for a listed product: the first variant with
+		/// any price for a variable product, or the product itself otherwise. The product must
+		/// have passed the price filter, so a priced variant exists.
+		/// </summary>
+		private ReferenceProduct GetPricedReferenceProduct(BaseProduct product, IEnumerable<Price> prices)
+		{
+			if(product is VariableProduct)
+			{
+				return (product as VariableProduct).Variants.First(v => prices.Any(p => p.ProductId == v.ProductId));
+			}
+
+			return product as ReferenceProduct;
+		}
+
+		/// <summary>
+		/// Returns the first media of the first property coded MainImage, compared without case,
+		/// or null when there is none.
+		/// </summary>
+		private Media GetMainImage(ReferenceProduct product)
+		{
+			return product.Properties.Where(p => p.Code.Equals("MainImage", StringComparison.InvariantCultureIgnoreCase)).SelectMany(p => p.Medias).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Returns the quantities from 1 upward that can be bought: each must be made up exactly of
 		/// the product's price tier quantities and be covered by stock. It returns an empty
 		/// sequence when there are no prices at all, or when the product has no matching stock row
